The tests for the sub-folder cleaner stop right after the first deletion. They never search again, so they cannot show that a later search lists only the folders that are still there. They never check that the open ticket's post in the root survives a deletion. They only check the select button and the result label when there are no results. And no test deletes every listed result. I want the cleaner's tests to cover the whole search, delete and search-again cycle, with both a partial and a full deletion. Then a stale list or a wrong count shows up.

The cleaner tests build ticket folders with TicketFolder, which backdates each folder's CreationTime in the stub store's metadata. NewCleaner then sets the list view up, picks the cut-off date and runs btnSearch_Click. The main test checks the listed rows as "ticket|created|sent|received" strings, unticks 104, runs btnDelete_Click, and checks that one box appeared, that the root keeps 102, 103 and 104, and that the list keeps only the row for 104. The other test checks an empty search: no rows, btnSelect disabled and lblResult starting with "0 ".

That leaves several behaviours of the form with no test. Nothing runs a second search after a deletion. The form is left open and its list is still there, so a user would naturally press Search again. If the search did not clear the list first, or still saw a deleted folder, nothing would fail. The other side of the empty-search checks is not tested either: with results, btnSelect should be enabled and lblResult should start with the count. The open ticket 102 has a post in the root, and the deletion must not touch it. Today the test only shows that the folder 102 stays. Finally, nothing covers deleting every listed row, after which the list and the store should both be empty.

The row projection, a string.Join of the first four sub items, is written inline once. I want to compare rows in two more places, so I move it into a small static helper next to NewCleaner. Rows takes the ListView and returns the sorted strings as a list. The existing comparison then reads the same and produces the same strings, because the projection and the ordering stay the same. I keep it as a helper instead of copying the long lambda, so that the expected arrays stay the only thing that differs between checks.

In the main test I add two checks before the unticking. btnSelect is enabled, and lblResult starts with "2 ". These mirror the existing "0 " check. That check's comment says the label starts with the count, so with rows 101 and 104 listed the count is 2.

After the deletion I add two more checks. The first reads the root's posts by their "Ticket ID" property, in the same way E1 reads them, and expects exactly "102". TicketFolder only adds a post when blnOpen is true, and only 102 is created open, so that single value is right today and must stay so after the deletion. The second runs btnSearch_Click again and expects Rows to give exactly one string. That string is "104|" plus the short date of dteOld.AddDays(1) plus "|3|0": 104 was made with 0 received and 3 sent, and the columns put sent before received.

Two example inputs show the difference. With the current lines, if a second search appended rows without clearing, the list would hold 104 twice, or 101 again if the deleted folder were still seen. The test would still pass, because it stops before searching again. With the new lines, a list of "104|…|3|0" twice gives a two-element sequence against a one-element array, and the test fails. The same goes for a stray "101" row.

The new test builds two closed folders, 301 and 302, 60 and 55 days old. It searches with a 10-day cut-off and deletes without unticking anything. Rows are ticked by default: the main test deletes 101 without ticking it, so the same holds here. The expected rows are "301|date|2|1", from 1 received and 2 sent, and "302|date|0|2", from 2 received and 0 sent. After btnDelete_Click I expect a single box, no sub folders left in the root, and an empty list. Then a second search should look exactly like the empty-search test: no rows, btnSelect disabled, lblResult starting with "0 ". That shows the form goes back to its no-result state, and does not keep the enabled button and the old count from the search before.

I considered making MessageBoxes answer No in a separate test to cover a refused deletion. The recorder is built with true for the whole class, and I would be guessing what its constructor argument controls, so I leave that out. I also leave the cut-off boundary out, where a folder is exactly as old as the cut-off. Whether the search compares strictly is not pinned down anywhere I can rely on, and a test there would encode a guess rather than a rule.

Edge cases: the second search probably clears the list before filling it. The new assertions need that, and if it does not, the failure is exactly what I want to catch. The second search in the new test should raise no box, just as the existing empty search raises none. So the Assert.Single on the box texts stays placed right after the deletion, where its meaning is certain. Moving it after the second search would assume more than the existing tests show.

The file header describes what the cleaner tests do, so I extend its last sentence to mention searching again after the deletion. No other comment becomes false. The existing "Columns: ticket, created, sent, received." comment still describes what Rows returns.

@@ -5,7 +5,7 @@
  * back through a fresh settings load. A second test launches the loader as its own process against
  * a help desk that already has data, clicks its OK and checks that nothing was added. For the
  * sub-folder cleaner, the tests backdate ticket folders by editing the store's metadata, search
- * with a cut-off date and delete only the ticked results.
+ * with a cut-off date, delete only the ticked results and search again to see what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,15 @@
             return frmForm;
         }
 
+        /// <summary>
+        /// The listed rows as "ticket|created|sent|received", sorted, so a search's result can be
+        /// compared with one array.
+        /// </summary>
+        static List<string> Rows(ListView lvFolders)
+        {
+            return lvFolders.Items.Cast<ListViewItem>().Select(lvi => string.Join("|", lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text))).OrderBy(s => s).ToList();
+        }
+
         [Fact]
         public void C1_FindsClosedTicketsSubFoldersByDateAndDeletesTicked()
         {
@@ -227,8 +236,11 @@
             {
                 ListView lvFolders = Field<ListView>(frmForm, "lvFolders");
                 // Columns: ticket, created, sent, received.
-                Assert.Equal(new[] { "101|" + dteOld.ToShortDateString() + "|1|2", "104|" + dteOld.AddDays(1).ToShortDateString() + "|3|0" },
-                    lvFolders.Items.Cast<ListViewItem>().Select(lvi => string.Join("|", lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text))).OrderBy(s => s));
+                Assert.Equal(new[] { "101|" + dteOld.ToShortDateString() + "|1|2", "104|" + dteOld.AddDays(1).ToShortDateString() + "|3|0" }, Rows(lvFolders));
+                // With results, the select button is enabled and the result label starts with the
+                // count 2.
+                Assert.True(Field<Button>(frmForm, "btnSelect").Enabled);
+                Assert.StartsWith("2 ", Field<Label>(frmForm, "lblResult").Text);
                 // Unticking 104 leaves only 101 to delete.
                 lvFolders.Items.Cast<ListViewItem>().Single(lvi => lvi.Text == "104").Checked = false;
                 Run(frmForm, "btnDelete_Click", frmForm, EventArgs.Empty);
@@ -237,6 +249,38 @@
                 Assert.Equal(new[] { "102", "103", "104" }, oufRoot.Folders.Cast<Outlook.MAPIFolder>().Select(f => f.Name).OrderBy(s => s));
                 // Deleted folders leave the list; the unticked row stays.
                 Assert.Equal(new[] { "104" }, lvFolders.Items.Cast<ListViewItem>().Select(lvi => lvi.Text));
+                // The open ticket's post in the root is left alone.
+                Assert.Equal(new[] { "102" }, oufRoot.Items.Cast<object>().OfType<Outlook._PostItem>().Select(ouiPost => Convert.ToString((object)ouiPost.UserProperties.Find("Ticket ID").Value)));
+                // A fresh search lists only what is left: 104, once, with its counts unchanged.
+                Run(frmForm, "btnSearch_Click", frmForm, EventArgs.Empty);
+                Assert.Equal(new[] { "104|" + dteOld.AddDays(1).ToShortDateString() + "|3|0" }, Rows(lvFolders));
+            }
+        }
+
+        [Fact]
+        public void C1_DeletingEveryTickedResultLeavesNothingToFind()
+        {
+            HelpDeskPlace.NewHelpDesk();
+            Outlook.MAPIFolder oufRoot = HelpDeskPlace.NewOutlookFolder();
+            DateTime dteOld = DateTime.Today.AddDays(-60);
+            // Both closed folders are older than the 10-day cut-off, so both are listed and ticked.
+            TicketFolder(oufRoot, "301", dteOld, 1, 2, false);
+            TicketFolder(oufRoot, "302", dteOld.AddDays(5), 2, 0, false);
+            using (LORDEVOCleanSubFoldersLoader.frmMain frmForm = NewCleaner(DateTime.Today.AddDays(-10)))
+            {
+                ListView lvFolders = Field<ListView>(frmForm, "lvFolders");
+                // Columns: ticket, created, sent, received.
+                Assert.Equal(new[] { "301|" + dteOld.ToShortDateString() + "|2|1", "302|" + dteOld.AddDays(5).ToShortDateString() + "|0|2" }, Rows(lvFolders));
+                Run(frmForm, "btnDelete_Click", frmForm, EventArgs.Empty);
+                // A single box, answered Yes, comes before the deletion.
+                Assert.Single(objMessageBoxes.lstTexts);
+                Assert.Empty(oufRoot.Folders.Cast<Outlook.MAPIFolder>());
+                Assert.Empty(lvFolders.Items);
+                // Searching again gives the same state as a search that finds nothing.
+                Run(frmForm, "btnSearch_Click", frmForm, EventArgs.Empty);
+                Assert.Empty(lvFolders.Items);
+                Assert.False(Field<Button>(frmForm, "btnSelect").Enabled);
+                Assert.StartsWith("0 ", Field<Label>(frmForm, "lblResult").Text);
             }
         }
 
